First-time startup is hard to extend safely. Each subsystem is written as two separate position checks, one for its loading message and one for its work, and each repeats the same bookkeeping. Nothing ties a message to the work it announces, so a forgotten half or a missed advance flag is easy to introduce and hard to spot.

Each startup stage should be declared once, with its message and its work together. The player must notice no difference: same messages, same order, same number of steps, and each message still in place before the slow part begins.

The startup part of HandleInput is a list of conditions that each compare firstOpenCounter with i++. On any one call only the condition whose position matches does anything, and the rest just move the counter on. Nearly every subsystem uses two of them: the first sets FadeMessage, the second does the loading, and both set canAdvanceAFrame.

The need is one of upkeep. Sound, for instance, is a condition with the text "Initialising Sound..." followed by another condition that calls Sound.Initialise(). They belong together only because they sit next to each other. The same shape recurs for dozens of subsystems, with the position check and the flag typed out every time.

That repetition leaves room for quiet mistakes. If someone adds a subsystem and leaves canAdvanceAFrame out of one half, startup probably stalls on that step, since the flag is presumably what lets the code that owns firstOpenCounter move on. If someone adds only the work half, the previous subsystem's message stays up while the new one loads. Neither mistake stands out among so many near-identical long lines.

I want one declaration per stage, so I am adding a private method, StartupStage, which takes the counter by reference, the message and the work as a System.Action. Its body is the same pair of conditions the list uses now, written once. It advances the position by two on every call, whichever step is due, so all later stages keep their places.

The obvious alternative is a list of stage objects built once and indexed by the counter. It would avoid walking everything on each call, but it changes more than I need. The race-model stages come from a loop over folders, and the seed code between the cameras and the race images runs on every initialisation call rather than as a step. Keeping the walk in place leaves both of those where they are, and the method still reads from top to bottom in execution order.

The work is passed as a lambda rather than as a bare method name. A method name would convert only if the target's signature fits the delegate, and I would have to check that for every Initialise. A lambda holding the same call that is there today compiles whatever that call returns. It also defers evaluation, which matters for the screens: Game1.galaxyScreen must be read when its content step runs, not while the list is being walked on an earlier call.

HandleInput takes its arguments by ref, and a C# lambda may not capture ref parameters. None of the stage bodies touch gameTime, x, y or the click flags, so this does not get in the way. The race loop captures k, which is also safe, because StartupStage invokes the work before it returns and so before k changes. The local counter i goes in by ref and is never captured.

Take firstOpenCounter equal to 6. Today the cameras occupy positions 0 and 1, race images 2 and 3, music 4 and 5, so position 6 sets "Initialising Sound..." and position 7 calls Sound.Initialise(). With the new method, three stages have moved i to 6 by the time the sound stage is reached. Its first condition matches and sets the same text, and with the counter at 7 its second condition runs the same call.

The race loop works out the same way. Crew is at 18 and 19, so folder k takes 20 + 2k and 21 + 2k. At 23 the present conditions call Race.InitialiseModels(1), and StartupStage does too. With three folders, the ship design message lands on 26 either way. The message string for each folder is now built on every walk instead of only when it is due, which is a trivial cost during loading.

The cameras are the one odd case. Their first step also sets TransitionPosition to 0.5f, and their second step does nothing beyond letting the counter move on. The assignment after the last stage sets TransitionPosition to 0.5f on every initialisation call anyway, so the extra one is redundant by the time the block finishes. I give the cameras an empty work body so that they still take two steps, and I correct the remark near the end that says the first step sets the same value.

The nebula textures, the throwaway level and the preview planet need several statements each, so they become block lambdas. Their contents stay as they are apart from the flag assignment at the top, which StartupStage now makes before calling the work. The last stage clears justReOpened, starts the fade from black and sets Shared.GameInitialised within the same call, just as it does now, so whatever follows in that call still finds the game initialised.

The four content steps each add a screen to the screen manager and take it straight off again, naming the screen twice on one long line. I move that pair into a small PreloadScreenContent method that takes a GameScreen, and the explanation of why the screen does not stay on the stack goes with it. The order stays galaxy, planet, diplomacy, shipyard. Fleet combat is constructed but has no content step, and I leave it that way.

Some comments have to follow the code. The file header says most subsystems take two steps, and the note above the startup block talks about every if comparing the counter; both now describe stages. Nothing changes for the code that creates this screen: Game1 and the logo and credits screens construct MainMenuScreen without arguments, and both additions are private methods.

A test should pin the position arithmetic and the pairing. For a range of firstOpenCounter values, a single StartupStage starting at position p should set only the message at p, run only the work at p + 1, do neither elsewhere, and always leave the position at p + 2. Beyond that, a full startup should show the same messages in the same order, and the message for each stage should be up before its work begins.

@@ -2,8 +2,8 @@
  * Runs the main menu's input handling: a staged first-time startup, the menu's clicks, and the
  * actions that run once a fade to black finishes. While Shared.GameInitialised is false, every
  * HandleInput call walks the whole step list with a counter i starting at 0, and runs only the
- * step whose position equals firstOpenCounter, which this code reads but never changes. Most
- * subsystems take two steps: one sets FadeMessage, and a later call does the work, so the label is
+ * step whose position equals firstOpenCounter, which this code reads but never changes. Each
+ * StartupStage covers two steps: one sets FadeMessage, a later call does the work, so the label is
  * in place before the slow part starts. Menu clicks only set flags such as startingNewGame,
  * startingTutorial, startingStory, startingChallenge or loadingLevel, and then call FadeToBlack.
  * FadeBlackCommandHandler reads those flags and runs the one chosen action. It then sets
@@ -146,13 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Declares one startup stage, which takes two consecutive steps: the first shows the
+        /// message and the second runs the work. position moves on by two whether or not either
+        /// step is due, so the later stages keep their places on every walk of the list.
+        /// </summary>
+        private void StartupStage(ref int position, string message, System.Action work)
+        {
+            if (firstOpenCounter == position++) { canAdvanceAFrame = true; FadeMessage = message; }
+            if (firstOpenCounter == position++) { canAdvanceAFrame = true; work(); }
+        }
+
+        /// <summary>
+        /// Adds the screen to the screen manager and removes it again straight away, so that its
+        /// content is loaded. The screen is not left on the stack, so the menu stays on top.
+        /// </summary>
+        private void PreloadScreenContent(GameScreen screen)
+        {
+            Game1.reference.screenManager.AddScreenInstantly(screen, null);
+            Game1.reference.screenManager.RemoveScreen(screen);
+        }
+
         //HandleInput
         public override void HandleInput(ref GameTime gameTime, ref int x, ref int y, ref int xdif, ref int ydif, ref int scrolldif,
                                          ref bool click, ref bool clickRelease, ref bool rightClick, ref bool rightClickRelease, ref bool leftmousedown, ref bool rightmousedown, ref bool doubleClick)
         {
-            // The local counter i starts again at 0 on each call, and every if compares
-            // firstOpenCounter with i++. Any change to the number or order of steps therefore
-            // moves the position of every step after it.
+            // The local counter i starts again at 0 on each call, and every StartupStage moves it
+            // on by two. Any change to the number or order of stages therefore moves the position
+            // of every step after it.
             if (!Shared.GameInitialised)
             {
                 //-----------Initialisation----------
@@ -171,8 +192,7 @@
                     raceDirectories[m] = raceDirectories[m].Replace("Content/Races/", "");
                 }
                 //Camera
-                if (firstOpenCounter == i++) { TransitionPosition = 0.5f; canAdvanceAFrame = true; FadeMessage = "Initialising Cameras..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; }
+                StartupStage(ref i, "Initialising Cameras...", () => { });
 
                 //Seed
                 System.Random rand = new System.Random();
@@ -185,83 +205,63 @@
 
                 // Music.Initialise loads each race's music from Race.raceImages, so the images come first.
                 //Race Images
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Race Images..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Race.InitialiseImages(); }
+                StartupStage(ref i, "Initialising Race Images...", () => Race.InitialiseImages());
                 //Music
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Music..."; }
                 // Music starts playing as soon as it has been initialised, so it is heard through
                 // the rest of the loading steps.
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Music.Initialise(); Music.Play("Galaxy", 1f); }
+                StartupStage(ref i, "Initialising Music...", () => { Music.Initialise(); Music.Play("Galaxy", 1f); });
 
                 //Sound
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Sound..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Sound.Initialise(); }
+                StartupStage(ref i, "Initialising Sound...", () => Sound.Initialise());
 
                 //Speech
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Voice..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Speech.Initialise(); }
+                StartupStage(ref i, "Initialising Voice...", () => Speech.Initialise());
 
                 //Colours
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Colours..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Colours.Initialise(); }
+                StartupStage(ref i, "Initialising Colours...", () => Colours.Initialise());
 
                 //Road
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Roads..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Road.Initialise(); }
+                StartupStage(ref i, "Initialising Roads...", () => Road.Initialise());
 
                 //Race Messages
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Race Messages..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Race.InitialiseMessages(); }
+                StartupStage(ref i, "Initialising Race Messages...", () => Race.InitialiseMessages());
 
                 //Star
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Star Names..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Star.Initialise(); }
+                StartupStage(ref i, "Initialising Star Names...", () => Star.Initialise());
 
                 //CrewMember
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Ship Crew..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; CrewMember.Initialise(); }
+                StartupStage(ref i, "Initialising Ship Crew...", () => CrewMember.Initialise());
 
                 //Race Model
                 for (int k = 0; k < raceDirectories.Length; k++)
                 {
-                    if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Race Models (" + raceDirectories[k] + ")..."; }
-                    if (firstOpenCounter == i++) { canAdvanceAFrame = true; Race.InitialiseModels(k); }
+                    StartupStage(ref i, "Initialising Race Models (" + raceDirectories[k] + ")...", () => Race.InitialiseModels(k));
                 }
 
                 //Race Default Design
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Race Ship Designs..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Race.InitialiseDefaultShipDesigns(); }
+                StartupStage(ref i, "Initialising Race Ship Designs...", () => Race.InitialiseDefaultShipDesigns());
 
                 //Leaders
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Race Leaders..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Race.Leader.Initialise(); }
+                StartupStage(ref i, "Initialising Race Leaders...", () => Race.Leader.Initialise());
 
                 //Weapon
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Weapons..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Weapon.Initialise(); }
+                StartupStage(ref i, "Initialising Weapons...", () => Weapon.Initialise());
 
                 //Module
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Modules..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Module.Initialise(); }
+                StartupStage(ref i, "Initialising Modules...", () => Module.Initialise());
 
                 //Building
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Buildings..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Building.Initialise(); }
+                StartupStage(ref i, "Initialising Buildings...", () => Building.Initialise());
 
                 //ModularShipModel
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Ship Models..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; ModularShipModel.Initialise(); }
+                StartupStage(ref i, "Initialising Ship Models...", () => ModularShipModel.Initialise());
 
                 //Asteroid
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Asteroid Models..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; AsteroidModel.Initialise(); }
+                StartupStage(ref i, "Initialising Asteroid Models...", () => AsteroidModel.Initialise());
 
                 //Nebula
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Nebulae..."; }
-                if (firstOpenCounter == i++)
-                {
-                    canAdvanceAFrame = true;
-
+                StartupStage(ref i, "Initialising Nebulae...", () =>
+                {
                     // Both nebula textures are loaded once and handed to TemporalRift and to
                     // Galaxy. Galaxy also receives the fixed value 12345.
                     Texture2D nebula = Shared.Content.Load<Texture2D>("Nebulae\\gas3");
@@ -269,53 +269,41 @@
 
                     TemporalRift.Initialise(nebula, nebulaOutline);
                     Galaxy.Initialise(nebula, nebulaOutline, 12345);
-                }
+                });
 
                 //Planet Maps
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Planet Maps..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; PlanetScreen.CreatePlanetMaps(); }
+                StartupStage(ref i, "Initialising Planet Maps...", () => PlanetScreen.CreatePlanetMaps());
 
                 //QuadBatches
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Quad Batches..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Quad.Initialise(); QuadBatch.Initialise(); }
+                StartupStage(ref i, "Initialising Quad Batches...", () => { Quad.Initialise(); QuadBatch.Initialise(); });
 
                 //Disasters
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Disasters..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Disaster.Initialise(); }
+                StartupStage(ref i, "Initialising Disasters...", () => Disaster.Initialise());
 
                 //Spying
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Spy Missions..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Spying.SpyMission.Initialise(); }
+                StartupStage(ref i, "Initialising Spy Missions...", () => Spying.SpyMission.Initialise());
 
                 //captain
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Commanders..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; ShipCaptain.Initialise(); PlanetLeader.Initialise(); }
+                StartupStage(ref i, "Initialising Commanders...", () => { ShipCaptain.Initialise(); PlanetLeader.Initialise(); });
 
                 //taskbar
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Taskbar..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; TaskBar.Initialise(); }
+                StartupStage(ref i, "Initialising Taskbar...", () => TaskBar.Initialise());
 
                 //PlanetGen
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Planet Generator..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; PlanetGenerator.Initialise(); }
+                StartupStage(ref i, "Initialising Planet Generator...", () => PlanetGenerator.Initialise());
 
                 //DebugMode
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Debug Mode..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Debug_Mode.Initialise(); }
+                StartupStage(ref i, "Initialising Debug Mode...", () => Debug_Mode.Initialise());
 
                 //Singleplayer
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Singleplayer..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; SingleplayerMission.Initialise(); }
+                StartupStage(ref i, "Initialising Singleplayer...", () => SingleplayerMission.Initialise());
 
                 //Planet Cache System
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Planet Cache System..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; PlanetCacheSystem.Initialise(); }
+                StartupStage(ref i, "Initialising Planet Cache System...", () => PlanetCacheSystem.Initialise());
 
                 //galaxy
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Mock Galaxy..."; }
-                if (firstOpenCounter == i++)
-                {
-                    canAdvanceAFrame = true;
+                StartupStage(ref i, "Initialising Mock Galaxy...", () =>
+                {
                     // Raises the stored race count to 2 when it is 1 or less.
                     if (!(GameOptions.galaxyNumRaces > 1))
                     {
@@ -324,80 +312,59 @@
                     // Creates a throwaway level so that Level.galaxy exists. The planet preview
                     // step further down writes into Level.galaxy.stars[0].
                     Level.Create("bap", Galaxy.GalaxyAge.Ancient, Galaxy.GalaxySize.Small, Galaxy.GalaxyType.StellarNursery, false, false, 1, new Race("Kazzir", 0, 2, true), 5, true, Level.EmpireAge.PreWarp, 0, Galaxy.RevenantAttackType.Off, PlanetAI.PlanetAIDifficulty.Easy, 0, Race.CrashedShipType.None);
-                }
+                });
 
                 //planet
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Planet Screen..."; }
                 // The screens are constructed and stored in Game1 fields here. The content steps
                 // below then pass these same instances to the screen manager.
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.planetScreen = new PlanetScreen(); }
+                StartupStage(ref i, "Initialising Planet Screen...", () => Game1.planetScreen = new PlanetScreen());
 
                 //galaxy
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Galaxy Screen..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.galaxyScreen = new GalaxyScreen(); }
+                StartupStage(ref i, "Initialising Galaxy Screen...", () => Game1.galaxyScreen = new GalaxyScreen());
 
                 //diplomacy
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Diplomacy Screen..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.diplomacyScreen = new DiplomacyScreen(); }
+                StartupStage(ref i, "Initialising Diplomacy Screen...", () => Game1.diplomacyScreen = new DiplomacyScreen());
 
                 //shipyard
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Shipyard Screen..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.shipyardScreen = new ShipYardScreen(); }
+                StartupStage(ref i, "Initialising Shipyard Screen...", () => Game1.shipyardScreen = new ShipYardScreen());
 
                 //fleetcombat
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Fleet Combat..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.fleetcombatScreen = new FleetCombat(); }
+                StartupStage(ref i, "Initialising Fleet Combat...", () => Game1.fleetcombatScreen = new FleetCombat());
 
                 //Galaxy Planet Diplomacy Shipyard LoadContent
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Loading Galaxy Screen Content..."; }
-                // Each screen is added to the screen manager and removed again straight away, a
-                // step its message labels as loading that screen's content. The screen is not left
-                // on the stack, so the menu stays on top.
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.reference.screenManager.AddScreenInstantly(Game1.galaxyScreen, null); Game1.reference.screenManager.RemoveScreen(Game1.galaxyScreen); }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Loading Planet Screen Content..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.reference.screenManager.AddScreenInstantly(Game1.planetScreen, null); Game1.reference.screenManager.RemoveScreen(Game1.planetScreen); }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Loading Diplomacy Screen Content..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.reference.screenManager.AddScreenInstantly(Game1.diplomacyScreen, null); Game1.reference.screenManager.RemoveScreen(Game1.diplomacyScreen); }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Loading Shipyard Screen Content..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Game1.reference.screenManager.AddScreenInstantly(Game1.shipyardScreen, null); Game1.reference.screenManager.RemoveScreen(Game1.shipyardScreen); }
+                StartupStage(ref i, "Loading Galaxy Screen Content...", () => PreloadScreenContent(Game1.galaxyScreen));
+                StartupStage(ref i, "Loading Planet Screen Content...", () => PreloadScreenContent(Game1.planetScreen));
+                StartupStage(ref i, "Loading Diplomacy Screen Content...", () => PreloadScreenContent(Game1.diplomacyScreen));
+                StartupStage(ref i, "Loading Shipyard Screen Content...", () => PreloadScreenContent(Game1.shipyardScreen));
 
                 //Deposit
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Resource Deposits..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Deposit.Initialise(); }
+                StartupStage(ref i, "Initialising Resource Deposits...", () => Deposit.Initialise());
 
                 //Special
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Star Specials..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; Star.Special.Initialise(); }
+                StartupStage(ref i, "Initialising Star Specials...", () => Star.Special.Initialise());
 
                 //ModularShip
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Modular Ship Rendertarget..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; ModularShip.Initialise(); }
+                StartupStage(ref i, "Initialising Modular Ship Rendertarget...", () => ModularShip.Initialise());
 
                 //New Game navigation Windows
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising New Game Windows..."; }
                 // Builds the new-game windows. galaxyWindow and raceSelectWindow are read by the
                 // preview step below and by every HandleInput call once startup is done.
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; LoadNewGameWindows(); }
+                StartupStage(ref i, "Initialising New Game Windows...", () => LoadNewGameWindows());
 
                 //Initialise tooltips and icons
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising New Game Tooltips..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; LoadRaceIconsAndTooltips(); UpdateTooltips(); }
+                StartupStage(ref i, "Initialising New Game Tooltips...", () => { LoadRaceIconsAndTooltips(); UpdateTooltips(); });
 
                 //Initialise the mission panel
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Mission Panel..."; }
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; UpdateMissionStory(); }
+                StartupStage(ref i, "Initialising Mission Panel...", () => UpdateMissionStory());
 
                 //mock galaxy
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Galaxy Preview..."; }
                 // Builds the first galaxy preview from the galaxy window's settings, using the
                 // same call as the new-game branch in FadeBlackCommandHandler.
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; UpdateGalaxy(galaxyWindow.galaxySize, galaxyWindow.galaxyAge, galaxyWindow.galaxyType, galaxyWindow.numRaces + 1, galaxyWindow.gasColour, galaxyWindow.galaxy2DMap); }
+                StartupStage(ref i, "Initialising Galaxy Preview...", () => UpdateGalaxy(galaxyWindow.galaxySize, galaxyWindow.galaxyAge, galaxyWindow.galaxyType, galaxyWindow.numRaces + 1, galaxyWindow.gasColour, galaxyWindow.galaxy2DMap));
 
                 //planet preview
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Initialising Planet Preview..."; }
-                if (firstOpenCounter == i++)
-                {
-                    canAdvanceAFrame = true;
+                StartupStage(ref i, "Initialising Planet Preview...", () =>
+                {
                     // Uses its own unseeded Random, so the preview planet is different on each run
                     // and does not use up values from Shared.random. Next(1, 11) returns an
                     // environment type from 1 to 10.
@@ -410,17 +377,16 @@
                     Level.galaxy.stars[0].planets[0].fakePlanet = true;
                     Level.galaxy.stars[0].planets[0].GeneratePlanet(null, null);
                     PlanetScreen.instance.SetPlanet(0, 0);
-                }
+                });
 
                 //done
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; FadeMessage = "Loading Complete..."; }
                 // The last step marks the game as initialised and starts the fade from black. It
                 // clears justReOpened, so the next call does not run the reset branch. Because
                 // GameInitialised becomes true during this same call, menu input below runs
                 // straight away.
-                if (firstOpenCounter == i++) { canAdvanceAFrame = true; justReOpened = false; ScreenState = ScreenState.FadingFromBlack; Shared.GameInitialised = true; }
-                // Runs on every initialisation call, including the last, and holds the transition
-                // at its midpoint. The first step sets the same value.
+                StartupStage(ref i, "Loading Complete...", () => { justReOpened = false; ScreenState = ScreenState.FadingFromBlack; Shared.GameInitialised = true; });
+                // Runs on every initialisation call, from the first to the last, and holds the
+                // transition at its midpoint.
                 TransitionPosition = 0.5f;
             }
 
